The tests for the remote mount service only ever set up one agent, with one image and one replay engine connection. So they cannot tell a query for one agent's mounts from a query for all mounts, nor show that one agent's connection ending leaves another agent's mount alone. Backing up several machines is the normal case, and a mix-up there would go unnoticed. Please cover two agents side by side: each mount is listed only under its own agent, the unfiltered list holds both, and a mount disappears only when its own connection ends. Existing checks must stay as they are.

The fixture today is built around a single agent. CreateService makes one IAgent fake for _agentId, puts it alone in a dictionary, and hands the service an agents collection that enumerates just that pair. The recovery point lookup compares the requested id with _image.Id and gives null for everything else, and the replay engine fake returns an array holding only _connection.Object. The header comment says as much: one agent, a lookup that knows only _image, one connection.

That shape limits what any test can prove. GetRemoteMounts can be asked for one agent or for everything, but with a single agent wired in, both questions have the same right answer. A service that ignored the agent id would look just as correct as one that honours it. The same goes for connections: when the only connection stops showing an image, an empty list is right whether the service drops the affected mount or simply drops all of them.

A concrete request shows the limit. Suppose a test reports a mount for a second agent with the image id "image-2". Under the present lines the lookup compares "image-2" with "image-1" and returns null, the agents enumeration has no entry for the second id, and the connection array has one element, which belongs to _agentId. The service probably refuses to track such a request, and rightly so, which means the two-agent situation cannot be set up at all.

With the new setup, the same request finds what it needs. Once the second agent is registered, the lookup returns _otherImage for "image-2", the agents enumeration yields two pairs, and the connection array has two elements, the second of which reports _otherImage and _otherAgentId. An unknown id such as "image-3" still resolves to null, because FirstOrDefault finds no match among the registered images.

I want an agent, its image and its connection to be registered together, since a request only counts as a live remote mount when all three line up. A small helper, AddAgent, does that: it makes the connection report the image and agent id, then records the agent, the image and the connection. The constructor uses it for the default agent, so the values _connection reports by default are the ones it reports now, and the comment above that line stays true.

The obvious alternative is to wire two agents in every test. I prefer not to, because that changes the conditions under which the existing cases run: a second live connection would be present in cases that mean to describe a single one. Keeping the second agent opt-in leaves them with one agent, one resolvable image and one connection. Another option is giving CreateService a parameter for extra agents, but then each caller has to assemble fakes itself, and the default agent would still need its own path.

Order matters in one respect. The agents dictionary and the image list are read through lambdas whenever the service asks, but the connection list is copied into an array when CreateService runs. An agent added later would be known without having a connection. I keep the array because it is the type the fake returns already and I do not want to guess what other collection the member accepts. The header comment therefore says that a second agent must be added before CreateService is called. Changing what an existing connection reports afterwards is a separate matter and stays possible, as the array holds the fake's object and not a snapshot of its values.

Request needs a variant too. The version without arguments keeps producing the same content for _agentId, _image and the volume GUID name ending in {9}, and its comment about the local mount stays with that literal. It now delegates to an overload that takes the agent id, the image and the volume GUID name. The remaining properties are shared, so both mounts are reported from the same remote machine address. That is a sensible scenario: one machine can have images of two agents mounted, on two different volumes. I give the second one {8} so the two requests never describe the same volume.

The first new case pins the per-agent listing, and it does so in two steps. After only the default request has been added, the default agent has one mount and the other agent has none, even though the other agent's connection is already live. A query that ignored its argument would return one item for the other agent and fail right there. Then the second mount is added, each agent has exactly one, and the unfiltered list has two. Checking only the final state by count would be stronger than nothing, but the intermediate emptiness says most clearly what is wrong when it breaks.

The second new case pins what happens when one connection ends. Both mounts are added, then _connection stops showing an image. The default agent's list must be empty, the other agent's list must still have one entry, and the full list must have one as well. This catches both a service that clears too much and one that accepts any live connection as proof for any mount. Ending the second connection then empties the full list, which shows that the survivor was being held by its own connection and not kept for good.

I rely on the service matching connections by agent id and, probably, by image as well. Neither new case depends on how the image is compared, because each connection shows the image that belongs to its own agent. I deliberately leave out a request that pairs one agent with the other's image, since the expected outcome there still has to be checked against the service itself.

Nothing outside the tests needs to change. The fakes use members already configured in this class, and FirstOrDefault and Count come from System.Linq, which is probably imported already but worth confirming. Should either new case fail, that points at the service mixing up agents, and the answer would be to look there rather than to relax the expectation.

@@ -1,10 +1,11 @@
 /*
  * Checks that the remote mount service tracks a mount reported from another machine only while a
  * replay engine connection shows that machine's image as mounted, and not when the volume is
- * mounted locally. The connection fake is a field, so a test can change the image and agent it
- * reports after the service is built; the service reads them again on each query. CreateService
- * wires one agent, a recovery point lookup that knows only _image, one connection, an empty backup
- * repository map and a local mount list that a test can fill.
+ * mounted locally. The connection fakes are fields, so a test can change the image and agent they
+ * report after the service is built; the service reads them again on each query. CreateService
+ * wires every agent registered with AddAgent, together with its image and connection, an empty
+ * backup repository map and a local mount list that a test can fill. The constructor registers one
+ * agent; a test that needs the other one adds it before it calls CreateService.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,37 @@
         private readonly Fake<IEventGenerator> _events = new Fake<IEventGenerator>();
         private readonly List<ILocalMount> _localMounts = new List<ILocalMount>();
 
+        // A second agent, wired only in the tests that register it.
+        private readonly Guid _otherAgentId = Guid.NewGuid();
+        private readonly IVolumeImage _otherImage = new Fake<IVolumeImage>().Returns("get_Id", "image-2").Returns("get_RecoveryPointId", "rp-2").Object;
+        private readonly Fake<IReplayEngineConnection> _otherConnection = new Fake<IReplayEngineConnection>();
+
+        // Filled by AddAgent and handed to the service by CreateService.
+        private readonly Dictionary<Guid, IAgent> _agents = new Dictionary<Guid, IAgent>();
+        private readonly List<IVolumeImage> _images = new List<IVolumeImage>();
+        private readonly List<IReplayEngineConnection> _connections = new List<IReplayEngineConnection>();
+
         public RemoteMountServiceTests()
         {
             // By default the connection shows _image mounted for _agentId, which is what makes a
             // request count as a live remote mount.
-            _connection.Returns("get_MountedImage", _image).Returns("get_MountedImageAgentId", _agentId);
+            AddAgent(_agentId, "agent", _image, _connection);
+        }
+
+        private void AddAgent(Guid agentId, string displayName, IVolumeImage image, Fake<IReplayEngineConnection> connection)
+        {
+            connection.Returns("get_MountedImage", image).Returns("get_MountedImageAgentId", agentId);
+            _agents.Add(agentId, new Fake<IAgent>().Returns("GetInfo", new AgentInfo { Id = agentId, DisplayName = displayName }).Object);
+            _images.Add(image);
+            _connections.Add(connection.Object);
         }
 
         private RemoteMountService CreateService()
         {
-            var agent = new Fake<IAgent>().Returns("GetInfo", new AgentInfo { Id = _agentId, DisplayName = "agent" }).Object;
-            var agents = new Dictionary<Guid, IAgent> { { _agentId, agent } };
-            var allAgents = new Fake<IAgentsDictionary<IAgent>>().On("GetEnumerator", _ => agents.GetEnumerator());
-            // Only the id image-1 resolves to an image; any other id gives null.
-            var recoveryPoints = new Fake<IRecoveryPointsProvider>().On("FindVolumeImage", args => (string)args[0] == _image.Id ? _image : null);
-            var replayEngine = new Fake<IReplayEngineService>().Returns("GetCurrentConnections", new[] { _connection.Object });
+            var allAgents = new Fake<IAgentsDictionary<IAgent>>().On("GetEnumerator", _ => _agents.GetEnumerator());
+            // Only the ids of registered images resolve to an image; any other id gives null.
+            var recoveryPoints = new Fake<IRecoveryPointsProvider>().On("FindVolumeImage", args => _images.FirstOrDefault(image => image.Id == (string)args[0]));
+            var replayEngine = new Fake<IReplayEngineService>().Returns("GetCurrentConnections", _connections.ToArray());
             var backups = new Fake<IBackupRepositoryService>().Returns("get_Repositories", new Dictionary<Guid, IBackupRepository>());
             return new RemoteMountService(
                 _events.Object,
@@ -58,12 +75,17 @@
         private RemoteMountAddRequest Request()
         {
             // The volume GUID name here matches the local mount added in the second test.
+            return Request(_agentId, _image, @"\\?\Volume{9}\");
+        }
+
+        private static RemoteMountAddRequest Request(Guid agentId, IVolumeImage image, string volumeGuidName)
+        {
             return new RemoteMountAddRequest
             {
-                AgentId = _agentId.ToString(),
-                VolumeImageId = _image.Id,
+                AgentId = agentId.ToString(),
+                VolumeImageId = image.Id,
                 MountType = MountType.Read,
-                MountedVolumeGuidName = @"\\?\Volume{9}\",
+                MountedVolumeGuidName = volumeGuidName,
                 MountedVolumeDisplayName = "F:",
                 RemoteMachineIpAddress = "10.0.0.2",
             };
@@ -107,6 +129,41 @@
         }
 
         [Fact]
+        public void MountsAreListedOnlyUnderTheirOwnAgent()
+        {
+            AddAgent(_otherAgentId, "other agent", _otherImage, _otherConnection);
+            var service = CreateService();
+
+            // The other agent's connection is live, but no mount has been reported for it yet.
+            service.AddRemoteMountItem(Request());
+            Assert.Single(service.GetRemoteMounts(_agentId));
+            Assert.Empty(service.GetRemoteMounts(_otherAgentId));
+
+            service.AddRemoteMountItem(Request(_otherAgentId, _otherImage, @"\\?\Volume{8}\"));
+            Assert.Single(service.GetRemoteMounts(_agentId));
+            Assert.Single(service.GetRemoteMounts(_otherAgentId));
+            Assert.Equal(2, service.GetRemoteMounts().Count());
+        }
+
+        [Fact]
+        public void EndingOneConnectionKeepsTheMountOfTheOtherAgent()
+        {
+            AddAgent(_otherAgentId, "other agent", _otherImage, _otherConnection);
+            var service = CreateService();
+            service.AddRemoteMountItem(Request());
+            service.AddRemoteMountItem(Request(_otherAgentId, _otherImage, @"\\?\Volume{8}\"));
+
+            _connection.Returns("get_MountedImage", null);
+            Assert.Empty(service.GetRemoteMounts(_agentId));
+            Assert.Single(service.GetRemoteMounts(_otherAgentId));
+            Assert.Single(service.GetRemoteMounts());
+
+            // The remaining mount is held only by its own connection.
+            _otherConnection.Returns("get_MountedImage", null);
+            Assert.Empty(service.GetRemoteMounts());
+        }
+
+        [Fact]
         public void DisconnectingAnUnknownRemoteMountFails()
         {
             // Disconnecting an id that was never added throws InvalidOperationException.
